The plan date calculations only know a start date, a dose count and a set of weekdays. A patient who skips certain days, such as a closure day or a planned break, gets a plan that still lists those days and an end date that comes too early. Callers should be able to supply days on which no dose is taken. Those days drop out of the plan and do not use up the count, so the full number of doses is still scheduled. A start date on such a day, or a missing list, is rejected with an ArgumentException. Existing calls keep their results.

CalcPlanDates starts at fromDate.Date, steps one day at a time and adds every day whose weekday flag is set, until the list holds quantity entries. CalcLastToPlanDate takes the last entry of that list. The only thing that decides whether a day belongs to the plan is IsMatch, and IsMatch looks at nothing but the weekday. There is no way to say that one particular Thursday is left out.

That gap matters because the count means doses. If a caller removes the skipped day from the returned list afterwards, the list is one dose short and the end date is wrong. To put that right, the caller has to ask again with a larger quantity, check whether the longer plan runs into another skipped day, and repeat. The walk in CalcPlanDates is the one place where skipping and counting can happen together.

Take Monday 1 January 2024 as the start, the Monday and Thursday flags, and a quantity of 3. Today the walk collects 1, 4 and 8 January, so the last date is 8 January. If no dose is taken on 4 January, that answer is wrong, because only two doses fall on or before the 8th. With 4 January given as a rest day, the walk passes over it and collects 1, 8 and 11 January, and the last date becomes Thursday the 11th. The comment in CalcLastToPlanDate already uses a Monday and Thursday example, so I extend it with this case.

A second input shows what should not happen. With the same start, flags and quantity, a rest day on Wednesday 3 January changes nothing, since Wednesday is not a chosen weekday and the walk would not have added it anyway. The result stays 1, 4 and 8 January. A caller can therefore hand over a whole list of closure days without first filtering it by weekday.

I add the rest days as a further overload of each public method and let the existing three-argument methods pass an empty sequence. An optional parameter would be shorter, but it alters the signature that already compiled callers bind to, and this helper sits in a namespace that other assemblies probably share. The facade in the same project calls both methods with three arguments, casting its interval to the weekday flags, and those calls keep compiling and binding as they do now.

With an empty set the new condition in the loop reduces to the old one, because Contains is always false. The start-date check for rest days cannot fire either. So the old entry points return the same dates and raise the same exceptions for the quantity, the missing weekday and the mismatched start, in the same order. The stepping also stays as it is, including the AddDays call that follows the final entry, so the behaviour at the far end of the DateTime range does not move.

Time of day needs care. The walk compares whole dates, because wk comes from fromDate.Date, while a caller may well pass a rest day such as 4 January at 14:30. If I compared that value directly, it would never equal the midnight value in the walk and the rest day would be silently ignored. I therefore reduce every rest day to its date before the calculation starts. DateTime equality goes by ticks and ignores Kind, so a local and an unspecified value for the same calendar day still match.

Reducing the days into a HashSet also settles two smaller matters. Duplicates collapse, so naming the same day twice does not skip two doses. Each step of the walk then does one hash lookup instead of scanning a list. CalcLastToPlanDate builds the set first and hands it on to CalcPlanDates, so the caller's own sequence is enumerated only once, even though the second method normalises what it receives again. That repetition costs little and matches how validation already runs in both methods.

What to do when the start date itself is a rest day is a real choice. I could let the walk slide forward to the next matching day, but the present code refuses a start date whose weekday is not chosen, and its comment relies on the first entry being the start date. Sliding would break that promise for one kind of mismatch while keeping it for the other. So ValidateThrow rejects it with its own message and names fromDate, just as it does for the weekday. The check comes last, so a start that is both on a wrong weekday and a rest day is reported for the weekday.

A null list is a separate question from an empty one. Treating null as no rest days would be convenient, but a lookup that failed upstream would then yield an end date that looks right and is not. For medication dates I prefer a clear ArgumentException naming the parameter. An empty sequence is the way to say that there are no rest days, and that is what the older overloads pass. The conversion runs before the other checks, so a null list is reported even when the quantity is also invalid. It also sits outside the try in CalcLastToPlanDate, which keeps its message from being replaced by the generic one.

Termination has to be argued afresh, because the existing comment says that a date is added at least every seven days, and that stops being true. A chosen weekday still comes up at least that often, and each entry in the set can suppress only one day. The set is finite, so the walk either reaches the count or steps past DateTime.MaxValue, where AddDays throws and the catch turns that into an ArgumentException. I rewrite that comment, along with the one about the first entry and the overview at the top.

I considered putting the rest days into IsMatch, since both the validation and the walk go through it. That would mix two things: IsMatch answers whether a weekday flag covers a date, and it is a public extension that others may use for exactly that. It would also make it impossible to tell the two start-date errors apart. Keeping the set beside it in the loop condition is plainer and leaves the meaning of the flags alone.

Tests should pin down the example above for both methods: 1, 8 and 11 January in the plan and the 11th as the last date. They should cover a rest day with a time of day, a duplicate rest day, one on a weekday that is not chosen, and two consecutive matching days both left out. Given 4 and 8 January as rest days, the same input should yield 1, 11 and 15 January. That last case catches any attempt to shift the end date by a fixed amount without looking at where the extra dose lands.

The refusals need tests as well: a start on a rest day, with fromDate carrying a time of day, and a null list, each checked for its parameter name. Finally, the three-argument methods should be compared with the new ones given an empty sequence, over a few starts and flag combinations, to hold the existing results in place. The facade gains nothing by itself from this. Offering rest days through it is a separate step, and whoever takes it still has to decide where the list comes from.

@@ -1,9 +1,11 @@
 /*
- * Computes medication dates from a start date, a dose count and a set of weekday flags. Both
- * public calculations first call ValidateThrow, which requires a count of at least one, at least
- * one weekday flag, and a start date that falls on a chosen weekday. CalcPlanDates walks forward
- * one day at a time, collecting each matching day until the count is reached. CalcLastToPlanDate
- * takes the last entry of that list. IsMatch maps a DateTime's DayOfWeek onto the matching flag
+ * Computes medication dates from a start date, a dose count, a set of weekday flags and,
+ * optionally, rest days on which no dose is taken. Both public calculations first call
+ * ValidateThrow, which requires a count of at least one, at least one weekday flag, and a start
+ * date that falls on a chosen weekday and is not a rest day. CalcPlanDates walks forward one day
+ * at a time, collecting each matching day that is not a rest day until the count is reached, so
+ * a rest day never uses up part of the count. CalcLastToPlanDate takes the last entry of that
+ * list. IsMatch maps a DateTime's DayOfWeek onto the matching flag
  * and is used both in validation and in the walk.
  */
 using System;
@@ -41,14 +43,32 @@
         /// <param name="fromDate">開始日</param>
         /// <param name="quantity">日数(数量)</param>
         /// <param name="dayOfWeekForTakeMedicines">曜日</param>
-        private static void ValidateThrow(DateTime fromDate, int quantity, DayOfWeekForTakeMedicine dayOfWeekForTakeMedicines)
+        /// <param name="restDays">休薬日(時刻なし)</param>
+        private static void ValidateThrow(DateTime fromDate, int quantity, DayOfWeekForTakeMedicine dayOfWeekForTakeMedicines, HashSet<DateTime> restDays)
         {
             // The checks run in this order, so a zero quantity is reported before a missing
-            // weekday. Together they let the search loop in CalcPlanDates finish. IsMatch reads
-            // only DayOfWeek, so fromDate's time of day does not matter here.
+            // weekday, and a start date on a wrong weekday before one that is a rest day. Together
+            // they let the search loop in CalcPlanDates finish. IsMatch reads only DayOfWeek and
+            // restDays is searched by fromDate.Date, so fromDate's time of day does not matter
+            // here.
             if (quantity <= 0) { throw new ArgumentException("日数(数量)には1以上を指定してください。", nameof(quantity)); }
             if (!HasDayOfWeek(dayOfWeekForTakeMedicines)) { throw new ArgumentException("曜日が指定されていません。", nameof(dayOfWeekForTakeMedicines)); }
             if (!dayOfWeekForTakeMedicines.IsMatch(fromDate)) { throw new ArgumentException("開始日と曜日の指定が一致していません。", nameof(fromDate)); }
+            if (restDays.Contains(fromDate.Date)) { throw new ArgumentException("開始日が休薬日に指定されています。", nameof(fromDate)); }
+        }
+
+        /// <summary>
+        ///     休薬日を日付単位の集合に変換する
+        /// </summary>
+        /// <param name="restDates">休薬日</param>
+        /// <returns></returns>
+        private static HashSet<DateTime> ToRestDays(IEnumerable<DateTime> restDates)
+        {
+            // The walk in CalcPlanDates compares whole dates, so any time of day is dropped here;
+            // otherwise a rest day given with a time would never be found. No rest days is
+            // expressed by an empty sequence, not by null.
+            if (restDates == null) { throw new ArgumentException("休薬日の一覧が指定されていません。", nameof(restDates)); }
+            return new HashSet<DateTime>(restDates.Select(d => d.Date));
         }
 
         /// <summary>
@@ -60,15 +80,31 @@
         /// <returns></returns>
         public static DateTime CalcLastToPlanDate(DateTime fromDate, int quantity, DayOfWeekForTakeMedicine dayOfWeekForTakeMedicines)
         {
+            return CalcLastToPlanDate(fromDate, quantity, dayOfWeekForTakeMedicines, Enumerable.Empty<DateTime>());
+        }
+
+        /// <summary>
+        ///     休薬日を除いて終了時の日付を算出する
+        /// </summary>
+        /// <param name="fromDate">開始日</param>
+        /// <param name="quantity">数量(休薬日は数えない)</param>
+        /// <param name="dayOfWeekForTakeMedicines">服用する曜日</param>
+        /// <param name="restDates">休薬日(時刻は無視する)</param>
+        /// <returns></returns>
+        public static DateTime CalcLastToPlanDate(DateTime fromDate, int quantity, DayOfWeekForTakeMedicine dayOfWeekForTakeMedicines, IEnumerable<DateTime> restDates)
+        {
             // Validation sits outside the try, so its specific messages and parameter names reach
             // the caller; only failures during the calculation are replaced by the generic
             // message.
-            ValidateThrow(fromDate, quantity, dayOfWeekForTakeMedicines);
+            var restDays = ToRestDays(restDates);
+            ValidateThrow(fromDate, quantity, dayOfWeekForTakeMedicines, restDays);
             try
             {
                 // Example: a Monday start with the Monday and Thursday flags and quantity 3 yields
                 // Monday, Thursday and the next Monday, so the result is that next Monday.
-                return CalcPlanDates(fromDate, quantity, dayOfWeekForTakeMedicines).Last();
+                // If that first Thursday is a rest day, the dates are Monday, the next Monday and
+                // the next Thursday, so the result is the next Thursday.
+                return CalcPlanDates(fromDate, quantity, dayOfWeekForTakeMedicines, restDays).Last();
             }
             catch
             {
@@ -85,19 +121,35 @@
         /// <returns></returns>
         public static IEnumerable<DateTime> CalcPlanDates(DateTime fromDate, int quantity, DayOfWeekForTakeMedicine dayOfWeekForTakeMedicines)
         {
-            ValidateThrow(fromDate, quantity, dayOfWeekForTakeMedicines);
+            return CalcPlanDates(fromDate, quantity, dayOfWeekForTakeMedicines, Enumerable.Empty<DateTime>());
+        }
+
+        /// <summary>
+        ///     休薬日を除いて服用する曜日から各日付を算出する
+        /// </summary>
+        /// <param name="fromDate">開始日</param>
+        /// <param name="quantity">数量(休薬日は数えない)</param>
+        /// <param name="dayOfWeekForTakeMedicines">服用する曜日</param>
+        /// <param name="restDates">休薬日(時刻は無視する)</param>
+        /// <returns></returns>
+        public static IEnumerable<DateTime> CalcPlanDates(DateTime fromDate, int quantity, DayOfWeekForTakeMedicine dayOfWeekForTakeMedicines, IEnumerable<DateTime> restDates)
+        {
+            var restDays = ToRestDays(restDates);
+            ValidateThrow(fromDate, quantity, dayOfWeekForTakeMedicines, restDays);
             try
             {
                 var dates = new List<DateTime>();
                 // Starting from fromDate.Date means returned dates carry no time of day; the first
-                // entry is the start date itself, since validation ensured it matches.
+                // entry is the start date itself, since validation ensured it matches and is not a
+                // rest day.
                 var wk = fromDate.Date;
-                // Ends because at least one flag is set, which adds a date at least every seven
-                // days; stepping past DateTime.MaxValue makes AddDays throw, and the catch turns
+                // Ends because at least one flag is set, so a chosen weekday comes up at least
+                // every seven days, and each entry of the finite restDays can skip only one of
+                // them; stepping past DateTime.MaxValue makes AddDays throw, and the catch turns
                 // that into ArgumentException.
                 while (dates.Count < quantity)
                 {
-                    if (dayOfWeekForTakeMedicines.IsMatch(wk)) { dates.Add(wk); }
+                    if (dayOfWeekForTakeMedicines.IsMatch(wk) && !restDays.Contains(wk)) { dates.Add(wk); }
                     wk = wk.AddDays(1);
                 }
                 return dates;
